While activity tracking is switched off, the last activity time ignores the keyboard and mouse. Someone can be typing the whole time and the reported value still stands where it was, although joystick use is picked up in either state. Anything that judges from this value whether the local user is present gets the wrong answer.

The last activity time should also reflect real keyboard and mouse input while tracking is off, including input made just before tracking is switched on. With tracking on, input should be stamped as it is now, and the faked current time must keep working.

The tracker keeps two stamps, one for the joystick and one for keyboard and mouse, and LastActivity returns the later of them. The joystick handlers are subscribed in the static constructor and stamp the time whatever the state of Running. The keyboard and mouse stamp depends on _onActivity, which is reached through WindowsHooks.HookProcInvoked, and the comment beside that subscription says the hooks exist only while Running is true.

So with Running at false, _lastInputActivity simply stops. It holds either the moment the class was first used or the last hook event before the hooks were removed. LastActivity still returns it as though it were current, and a caller has no way to tell a user who left from a user whose typing nobody is watching.

Take concrete values. The class is first used at 10:00:00 with Running false, the user presses a key at 10:05:00, and LastActivity is read at 10:06:00 with no joystick movement. Today both stamps are 10:00:00, so the answer is 10:00:00 and the user looks six minutes idle. The right answer is 10:05:00, one minute idle.

One way out is to install the hooks permanently. I don't want that: global hooks put our code in the path of every key press and mouse move, and Running exists so that the program can choose when to pay for it. The class already imports GetLastInputInfo from user32, which gives the tick count of the last input in the session and costs nothing until it is asked. That is exactly what is needed when the hooks are absent.

I only ask the system while Running is false. With the hooks installed, _onActivity keeps stamping each event as it does now, so readers in that state see the same source as before. Asking in both states would be simpler to describe, but it would make the hook stamp pointless and change results for callers who have tracking on, which nobody needs.

The system answers in ticks, while LastActivity is a DateTime, so a conversion is needed: the current tick count minus the input tick gives the idle milliseconds, and the current time minus those gives the stamp. In the example, if the tick count is 500000 at 10:00:00, the key press lands at 800000 and the read at 860000. The difference is 60000 milliseconds, and 10:06:00 minus one minute is 10:05:00.

Doing that conversion on every read would have an unpleasant effect. The tick count and the wall clock advance in different steps, so two reads with no input between them could differ by some milliseconds, and a caller comparing the values for equality would see activity that never happened. I therefore remember the last tick taken over in _lastInputTick and convert only when the system reports a different one. Repeated reads without input then return the same stored time.

The tick count is a 32-bit value that wraps after roughly 49.7 days of uptime, so the subtraction has to be unchecked. With an input tick of 4294967000 and a current Environment.TickCount of 704, the cast turns the first into -296, and the difference is 1000 milliseconds, which is right across the wrap. A signed difference also shows when an input tick lies ahead of the clock, which injected input can cause, and I treat that as zero idle time. The price is that input first noticed more than about 24.8 days after it happened also counts as current. That is acceptable for a presence value.

The starting point needs care too. Both stamps begin at the moment the class is first used, and I want to keep that. If the tick were left at zero, the first read would see a different tick and replace the keyboard and mouse stamp with a time from before the start. The constructor therefore records the present tick as already seen, and only later input moves the stamp. If that first query fails, the joystick stamp still starts at the current time, and since the later stamp wins, an older input time does no harm.

Switching tracking on opens a small gap. Suppose the user types at 10:05:00 with tracking off, nobody reads LastActivity, and Running is set to true at 10:07:00. From then on the getter no longer asks the system, and the hooks know nothing of the earlier key press, so it would be lost until the next input. The setter therefore takes over pending input before it touches the hooks, if tracking was off. Switching off needs no such step, because the next read asks the system and covers everything up to that point.

A read can now write the stamp, which it never did before. The getter may well run on a different thread from the hook callback, so taking over a system time and stamping from a hook could interleave. I put the keyboard and mouse stamp and its tick under one lock. It is held only for the short query and the assignments, never while hooks are added or removed, so the hook callback can't be held up for long and the setter can't deadlock against it. The joystick stamp is not written by a read, so I leave its handlers alone.

If GetLastInputInfo returns false, the stored time stays as it is, which is the present behaviour. An exception from a property getter would be a poor trade for a value that is approximate anyway. When a new tick does arrive, I overwrite the stamp without demanding that it be later than the old one. A wall clock set back by an hour would otherwise make the tracker ignore real input for that hour, and the hook handler overwrites unconditionally as well.

The faked time is untouched: the getter returns DateTime.Now before it reaches any of this. The manual exporter switches FakeLastActivity on and later off again, and that goes on working. The first read after it is switched off takes over whatever real input arrived in the meantime. The summaries on the class, on Running and on LastActivity should say where the time comes from in each state, since Running no longer decides whether keyboard and mouse count at all.

A test should pin that, with tracking off, input after first use moves LastActivity to about the time of that input, and that two reads without input return equal values. It should also cover input made while tracking is off, followed by switching it on before any read, and confirm that faking still returns the current time. These need real or injected input in an interactive session, so they are probably best run by hand or on a desktop machine. The wrap arithmetic can be checked on paper with the figures above.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static holder of the local user's last activity time. The static constructor subscribes to
-    /// joystick and hook events once, when the class is first used.
+    /// joystick and hook events once, when the class is first used. While the hooks are not
+    /// installed, keyboard and mouse activity is taken from the last input time of the system.
     /// </summary>
     public static class ActivityTracker
     {
@@ -22,11 +23,19 @@
         }
 
 
+        /// <summary>
+        /// Delivers the tick count of the last keyboard or mouse input in the current session.
+        /// cbSize has to be set before the call.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
         private static DateTime _lastJoystickActivity;
         private static DateTime _lastInputActivity;
+        // Tick count of the last system input that was taken over into _lastInputActivity.
+        private static uint _lastInputTick;
+        // Guards _lastInputActivity and _lastInputTick, because reading LastActivity may write them.
+        private static readonly object _inputLock = new object();
         private static bool _running;
         private static bool _fakeActivity = false;
 
@@ -42,13 +51,20 @@
             joystickmanager.JogMove += (arg1, arg2) => { _lastJoystickActivity = DateTime.Now; };
             joystickmanager.ShuttleMove += (arg1, arg2) => { _lastJoystickActivity = DateTime.Now; };
             // Keyboard and mouse activity reach _onActivity only while Running is true, because
-            // the hooks exist only then.
+            // the hooks exist only then. The rest of the time _refreshInputActivity asks the
+            // system instead.
             WindowsHooks.HookProcInvoked += _onActivity;
 
             // Both times start at the moment the class is first used, so LastActivity never
             // returns DateTime.MinValue before any input.
             _lastJoystickActivity = DateTime.Now;
             _lastInputActivity = DateTime.Now;
+
+            // Input from before this moment counts as already seen, so only later input moves
+            // the time.
+            uint tick;
+            if (_tryGetLastInputTick(out tick))
+                _lastInputTick = tick;
 
         }
 
@@ -57,12 +73,50 @@
         /// </summary>
         private static void _onActivity()
         {
-            _lastInputActivity = DateTime.Now;
+            lock (_inputLock)
+            {
+                _lastInputActivity = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Asks the system for the tick count of the last keyboard or mouse input
+        /// </summary>
+        /// <returns>false if the system gives no answer</returns>
+        private static bool _tryGetLastInputTick(out uint tick)
+        {
+            var info = new LASTINPUTINFO();
+            info.cbSize = (uint)LASTINPUTINFO.SizeOf;
+            bool success = GetLastInputInfo(ref info);
+            tick = info.dwTime;
+            return success;
+        }
+
+        /// <summary>
+        /// Takes over keyboard and mouse input that happened while no hooks were installed
+        /// </summary>
+        private static void _refreshInputActivity()
+        {
+            lock (_inputLock)
+            {
+                // Without an answer or without new input the stored time stays as it is. This
+                // also keeps repeated reads from differing by a few milliseconds.
+                uint tick;
+                if (!_tryGetLastInputTick(out tick) || tick == _lastInputTick)
+                    return;
+
+                _lastInputTick = tick;
+                // The tick count wraps around, the unchecked difference is right across the wrap.
+                // Injected input may carry a tick ahead of the clock, it counts as current.
+                int idleMilliseconds = unchecked(Environment.TickCount - (int)tick);
+                _lastInputActivity = DateTime.Now.AddMilliseconds(-Math.Max(0, idleMilliseconds));
+            }
         }
 
 
         /// <summary>
-        /// Gets or sets if the activy tracking is running.
+        /// Gets or sets if the activy tracking is running. While it is, hooks stamp every keyboard
+        /// and mouse event as it happens. Otherwise LastActivity asks the system for the last input.
         /// </summary>
         public static bool Running
         {
@@ -73,6 +127,11 @@
             }
             set
             {
+                // Input made since the last read has to be taken over before the hooks start,
+                // because LastActivity does not ask the system while they are installed.
+                if (!_running)
+                    _refreshInputActivity();
+
                 // Add and Remove in WindowsHooks do nothing when the hook is already in the
                 // requested state, so setting the same value twice is harmless.
                 if(value)
@@ -103,11 +162,20 @@
                 {
                     return DateTime.Now;
                 }
+                // Without hooks nothing stamps keyboard and mouse input, so it is fetched now.
+                if (!_running)
+                    _refreshInputActivity();
+
+                DateTime inputActivity;
+                lock (_inputLock)
+                {
+                    inputActivity = _lastInputActivity;
+                }
                 // Returns the later of the two stamps. Keyboard/mouse and joystick are tracked
                 // separately and merged only here.
-                if (_lastInputActivity < _lastJoystickActivity)
+                if (inputActivity < _lastJoystickActivity)
                     return _lastJoystickActivity;
-                return _lastInputActivity;
+                return inputActivity;
             }
         }
 
